Camera moves started with lerp always run at a constant speed. Position and field of view change linearly from the first frame to the last, so the camera starts and stops abruptly. Designers want to shape the motion, such as easing in and out, by assigning an AnimationCurve in the inspector. A move must still end exactly on its target, and moves with no curve assigned must behave as they do today.

Today `Update` advances `m_Time` and calls `Apply` with `m_Time / duration`. `Apply` clamps that to 0..1 and feeds it straight into `Vector3.Lerp` for the position and `Mathf.Lerp` for the field of view. The progress value is the interpolation factor, so the velocity is constant for the whole move and jumps from zero to full speed on the first frame. It drops back to zero on the last. Nothing in the component lets that profile be shaped, and the only tunable is `duration`.

I want to add a public `curve` field of type AnimationCurve, set in the inspector like `duration`. It remaps normalized time to an interpolation factor. I considered a boolean that switches to `Mathf.SmoothStep`, but that covers exactly one profile. A curve covers ease-in, ease-out, ease-in-out and overshoot with one field, and Unity already gives it a proper editor. The Lua-facing calls (`ChangeFieldOfView`, `StartChange`, `SetMoveFinishCallback`) keep their signatures, so the Lua side keeps working. The curve is configured on the prefab rather than per call.

The remapping goes into a small private `Ease` helper that `Apply` calls after clamping. A null curve or one with no keys returns `t` unchanged, so existing objects behave exactly as before. Once `t` reaches 1, the helper returns 1 regardless of the curve. A curve whose last key is not at value 1 must not leave the camera short of `m_PosTo` or off `m_FieldTo`, because the finish callback promises the move is done. The finish test in `Apply` still looks at `t`, not at the eased factor. That keeps the timing of `m_Moving = false` and the callback tied to `duration` and not to the curve's shape. To allow overshoot curves whose values go beyond 0..1, I switch to `Vector3.LerpUnclamped` and `Mathf.LerpUnclamped`. With no curve the factor is already clamped by `Mathf.Clamp01`, so the unclamped versions give identical results. The non-lerp path calls `Apply(1)` and still lands at once on the exact target.

Take a move from (0,0,0) to (10,0,0) with the field going 60 to 30 and `duration` of 1. At `m_Time` 0.25 the current code gives position x 2.5 and field 52.5. With no curve the new code gives the same. With a curve built like `AnimationCurve.EaseInOut(0,0,1,1)`, which evaluates to about 0.15625 at 0.25, the camera sits at x ≈ 1.5625 with field ≈ 55.31. At `m_Time` 1.0 both variants give exactly x 10 and field 30, and the callback fires once.

A test should pin four things. With no curve, intermediate values equal the linear ones. With an ease curve, intermediate values differ but the final frame equals the target exactly. A curve ending at 0.8 still lands on the target. A non-lerp move still completes synchronously inside `StartChange`. I also update the class summary so it mentions the curve.

@@ -6,11 +6,18 @@
     /// <summary>
     /// Moves a camera to a point while changing its field of view. ChangeFieldOfView prepares the
     /// move, StartChange starts it: with lerp it runs over the next `duration` seconds, else it
-    /// lands at once. The finish callback is called once at the end of each move.
+    /// lands at once. The finish callback is called once at the end of each move. An optional
+    /// curve shapes how position and field of view progress over the move.
     /// </summary>
     public class CameraMove : MonoBehaviour
     {
         public float duration = 1f;
+
+        /// <summary>
+        /// Maps normalized time (0..1) to the interpolation factor. Linear when null or empty.
+        /// The move always ends exactly on the target, whatever the curve's last value.
+        /// </summary>
+        public AnimationCurve curve;
 
         private Transform m_Camera;
         private float m_FieldFrom;
@@ -61,14 +68,28 @@
             }
         }
 
+        private float Ease(float t)
+        {
+            if (t >= 1)
+            {
+                return 1;
+            }
+            if (curve == null || curve.length == 0)
+            {
+                return t;
+            }
+            return curve.Evaluate(t);
+        }
+
         private void Apply(float t)
         {
             t = Mathf.Clamp01(t);
-            m_Camera.position = Vector3.Lerp(m_PosFrom, m_PosTo, t);
+            float k = Ease(t);
+            m_Camera.position = Vector3.LerpUnclamped(m_PosFrom, m_PosTo, k);
             Camera cam = m_Camera.GetComponent<Camera>();
             if (cam != null)
             {
-                cam.fieldOfView = Mathf.Lerp(m_FieldFrom, m_FieldTo, t);
+                cam.fieldOfView = Mathf.LerpUnclamped(m_FieldFrom, m_FieldTo, k);
             }
             if (t >= 1)
             {
